Creating a directory that already exists reports failure today, the same -1 as a real error. Re-running the program against the same output folder is the normal case. An existing directory should count as success, while a file blocking the name should still fail.

_mkdir passes the path straight to libc's mkdir with mode 0x1FF and returns its result. mkdir returns -1 whenever the entry already exists, so a folder made by an earlier run looks exactly like a permission error or a missing parent. One caller probably ignores the result and calls `_mkdir(path);` on its own. Any code that does check the value cannot tell "nothing to do" from "could not create", and would have to repeat the existence test itself.

I want the distinction made where the failure happens. The errno value says why mkdir failed, so I turn on SetLastError for the mkdir import and read the value with Marshal.GetLastWin32Error, which on Linux returns the captured errno. EEXIST is 17 on Linux, and I give it a named constant next to the library names. EEXIST alone is not enough, because mkdir also reports it when a regular file or other entry has the name. So I accept it only if System.IO.Directory.Exists confirms a directory. The native path is converted with Marshal.PtrToStringUTF8, which needs no import because the file already uses System.Runtime.InteropServices.

I considered dropping errno and just checking Directory.Exists after any failure. Reading EEXIST first is more exact: it keeps a failure whose cause has nothing to do with the existing entry from being reported as success. Every other failure, such as EACCES or ENOENT for a missing parent, still returns -1 as before. Success still returns 0. The doc comment on _mkdir claims plain mkdir semantics, so it has to describe the new case.

For example, with "out" already a directory, mkdir today returns -1 with errno 17 and _mkdir returns -1. Afterwards it returns 0. With "out" an existing regular file, both versions return -1. A fresh name returns 0 in both. A test should pin down these three cases, plus a path under a missing parent, which must stay -1.

@@ -96,6 +96,11 @@
 	/// </summary>
 	const string core = "libopencv_core.so.406", imgproc = "libopencv_imgproc.so.406", compat = "libcvcompat.so", libc = "libc.so.6";
 
+	/// <summary>
+	/// The errno value Linux sets when mkdir finds an entry already at the path.
+	/// </summary>
+	const int EEXIST = 17;
+
 	[DllImport(core)] internal static extern _IplImage* cvCreateImage(CvSize size, int depth, int channels);
 	[DllImport(core)] internal static extern void cvReleaseImage(_IplImage** image);
 	[DllImport(core)] internal static extern CvSize cvGetSize(void* arr);
@@ -160,13 +165,20 @@
 	[DllImport(libc)] internal static extern double ceil(double x);
 	[DllImport(libc)] internal static extern double fabs(double x);
 	[DllImport(libc)] internal static extern void abort();
-	[DllImport(libc)] static extern int mkdir(sbyte* path, int mode);
+	[DllImport(libc, SetLastError = true)] static extern int mkdir(sbyte* path, int mode);
 
 	/// <summary>
 	/// 0x1FF is octal 0777, read, write and run for everyone before the process umask; the result
-	/// is 0 on success and -1 on failure.
-	/// </summary>
-	internal static int _mkdir(sbyte* path) { return mkdir(path, 0x1FF); }
+	/// is 0 on success and -1 on failure. A directory already at path counts as success, so a
+	/// folder left by an earlier run is reused; a file or other entry of that name still fails.
+	/// </summary>
+	internal static int _mkdir(sbyte* path)
+	{
+		if (mkdir(path, 0x1FF) == 0) return 0;
+		// mkdir gives EEXIST for any kind of entry, so only a real directory is taken as done.
+		if (Marshal.GetLastWin32Error() == EEXIST && System.IO.Directory.Exists(Marshal.PtrToStringUTF8((IntPtr)path))) return 0;
+		return -1;
+	}
 
 	/// <summary>
 	/// A fixed buffer can be written only through a variable, so the scalar is filled on a local
